The city level change notice carries only the level a city ends up at. Code receiving it cannot ask the notice whether the city rose, dropped or stayed level against the level it already knew, nor by how much, so each receiver must work that out itself. The notice should answer those questions, with its wire format and existing accessors unchanged.

The notice holds four fields: city id, guild id, level and state. The level is a plain value that the setter stores as given, and nothing next to it relates that value to anything else. I know that the client's handler looks the city up by id, copies the notice's level over the city's own level and then sends an update message. So the level in the notice is the new, absolute one, and the previous one lives only in the receiver until it is overwritten. A message named for a level change therefore cannot say what the change is, and any receiver wanting to treat a rise differently from a drop has to write the comparison itself.

The most direct remedy might seem to be a fifth field with the old level, but I rule that out. The header describes a fixed body of four fields whose put and read methods mirror each other, and another field would alter what goes over the wire and need the sender to change too. The receiver already has the old level, so it can pass it in. I add three small methods beside the level accessors: getLevelChange returns the signed difference, and isLevelUp and isLevelDown answer the direction. All of them take the old level as an argument and leave the notice untouched, so nothing is remembered between calls.

Take a city known at level 3 and a notice with level 5. At present the notice offers only the 5. With the new methods, getLevelChange(3) gives 2, isLevelUp(3) is true and isLevelDown(3) is false. For a city known at 4 and a notice with level 2, the results are -2, false and true.

The equal case matters because the notice also carries guild and state, so it can probably arrive with the level unmoved. With 5 on both sides the difference is 0 and both direction checks are false, which is why I use strict comparisons and do not treat "not up" as "down". The direction checks compare the two levels directly and do not test the sign of the subtraction, so they stay right even for extreme integers where the difference would wrap. The other trap is timing: a receiver that stores the new level first and asks afterwards will always see no change. I put that in a comment, since the methods cannot detect it.

The header gets a few lines saying that the level is the new value and that the comparison methods are not part of the body, so nobody takes them for protocol fields. The existing handler needs no change, because it can keep reading the level as it does today. A test should pin down a rise, a drop and an equal level for all three methods, and check that calling them leaves the stored level as it was.

@@ -2,6 +2,9 @@
  * City level change notice with four fixed-width fields, city id, guild id, level and state, under
  * main order 5 and sub order 33. With no strings or lists, the body size is a constant. The put
  * and read methods mirror each other field by field.
+ *
+ * The level is the new one, after the change. The level comparison methods take the old level from
+ * the receiver. They are not part of the body and add nothing to the protocol.
  */
 using UnityEngine;
 
@@ -60,6 +63,28 @@
 		public void setLevel(int _level)
 		{
 			level = _level;
+		}
+
+		// The three methods below compare the new level with _oldLevel, the level the receiver knew
+		// before this notice. Call them before the new level is stored over the old one, or they
+		// will always report no change.
+
+		// Levels gained (positive) or lost (negative). 0 means the level did not move.
+		public int getLevelChange(int _oldLevel)
+		{
+			return level - _oldLevel;
+		}
+
+		// False when the level is equal, so "not up" does not mean "down".
+		public bool isLevelUp(int _oldLevel)
+		{
+			return level > _oldLevel;
+		}
+
+		// False when the level is equal, so "not down" does not mean "up".
+		public bool isLevelDown(int _oldLevel)
+		{
+			return level < _oldLevel;
 		}
 
 		public int getState()
